When playback state changes, a captured video take always shows its very first frame in its sinks. That frame is usually the least telling moment of a take. Let the owner of the video data choose how far into the take the still frame comes from, approximately, using the average frame gap. With nothing chosen, the first frame stays. A choice beyond the end shows the last frame, and a negative one is rejected with an argument exception. If playback has already reported a state, changing the choice refreshes the sinks at once.

Today the still picture for a recorded video take is fixed. OnPlaybackStateChange stops early when there are no sinks, and otherwise takes VideoFrames.FirstOrDefault() and works with that one frame. The incoming state plays no part in the selection, and nothing on the object lets an owner influence it. The comment beside that line says these frames have no producer left to poke the UI, so whatever is pushed here is probably what stays on screen until something else draws.

For a take that is a poor fixed choice. A recording has to begin before the interesting movement does, so the first frame probably shows somebody standing still. The data needed to do better is already within reach: the frames are an ordered sequence, and the object exposes Resolution and Duration, which the header says come from the frame statistics. Only a way to express the wish is missing.

I express that wish as a TimeSpan named PreviewOffset, measured from the first frame. A frame number would be easier to apply, but it means something different for every camera rate, while a time offset means the same for two cameras filming one take. It also fits the neighbouring properties, which are both TimeSpan values. It is a settable property and not a constructor argument, because the right moment is likely known only after the capture exists. The video capture source builds this object with three arguments, and that call keeps compiling and keeps its result.

To turn the offset into a frame I use Resolution, the average gap between frames. The more exact alternative would be to compare timestamps on the frames themselves, but nothing in these lines tells me what timing a frame carries, and I don't want to build on a guess. The average has a cost: if frames are dropped or unevenly spaced, the chosen frame can be somewhat off. For a still picture that is acceptable, and the comment on the helper says so plainly.

I round to the nearest frame and do not truncate. An average gap is rarely a whole number of ticks, so an offset meant to land on a frame can divide to a hair under the integer. With a gap of 333334 ticks, an offset of 100 ms is 1000000 ticks and gives about 2.99999; truncation would pick index 2, while rounding picks index 3. Midpoints go away from zero, so the rule does not alternate between even and odd positions.

Take a video of 90 frames with a gap of 333333 ticks, roughly 30 frames per second. The present code shows index 0 whatever anybody wants. With PreviewOffset at 1.5 seconds, 15000000 divided by 333333 is about 45.00005, so the index is 45 and the forty-sixth frame is pushed. With the offset left at zero the index is 0, one frame is taken, and the last of that single frame is the first frame, exactly what FirstOrDefault gives now.

An offset past the end should still show something. Taking index plus one frames and keeping the last of them covers this without a separate count: for the same 90 frames and an offset of 10 seconds the index is 300, the sequence runs out after 90, and the result is the last frame. An empty sequence still yields the default value, so the existing check after the selection keeps its meaning. The price is walking the frames up to the chosen one, which happens only on a state change or a new choice.

Two numeric corners need care. A take with a single frame may well have an average gap of zero, and dividing by that would be meaningless, so a Resolution that is not positive leads straight to index 0. At the other extreme, a huge offset such as TimeSpan.MaxValue divided by a small gap exceeds an int. I cap the index at one below int.MaxValue, so that adding one for the number of frames to take cannot overflow.

A negative offset has no sensible frame. Quietly treating it as zero would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it stores anything. An offset that is too large is different, because a caller may reasonably apply one choice to takes of different lengths, and there the last frame is a useful answer.

Then there is timing. If the setter only stored the value, a user adjusting the preview of an idle take would see nothing until the next state change. If it always pushed, setting the value in an object initializer would draw on the sinks before playback has said anything. So OnPlaybackStateChange records that a preview has been requested, and the setter pushes only once that has happened. Setting the same value again does nothing.

Both paths go through one private method, PushPreviewFrame, which holds the body that OnPlaybackStateChange has now. That way a refresh gets the same early exit for missing sinks and the same handling when the frames are already disposed. The refresh runs on whichever thread sets the property, just as the push today runs on whichever thread reports the state; whether the presenters care about that still has to be checked when a UI starts using it. The header and the comment on _sinks must change too, since the first would become wrong and the second incomplete.

A test should pin the default first: with no offset, a state change presents the first frame. Then it should cover an offset inside the take, one beyond the end, an empty sequence, a zero Resolution and a negative value that throws and leaves the old offset in place. Finally it should check that setting the offset before any state change pushes nothing, that a different value afterwards pushes once, and that an equal value pushes nothing more.

@@ -4,8 +4,8 @@
  * wrappers only hold their data and ignore playback changes. Their Resolution and Duration stay at
  * TimeSpan.Zero, because these classes never assign them. The video wrapper holds a reference to
  * the frames for its interval and reads its resolution and duration from the frame statistics. It
- * also pushes the first frame to any sinks when playback state changes, and releases the reference
- * on Dispose.
+ * also pushes a preview frame to any sinks when playback state changes, and releases the reference
+ * on Dispose. The preview is the first frame unless PreviewOffset selects a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +130,16 @@
 	internal sealed class TakeCaptureDataVideo : ITakeCaptureData
 	{
 		/// <summary>
-		/// Null when constructed without sinks, in which case playback changes do nothing.
+		/// Null when constructed without sinks, in which case neither playback changes nor a new
+		/// preview offset push anything.
 		/// </summary>
 		private readonly IReadOnlyList<IVideoSink>? _sinks;
 		private readonly TimeInterval _captureTimeInterval;
+		private TimeSpan _previewOffset = TimeSpan.Zero;
+		/// <summary>
+		/// Set by the first playback state change. Until then a new preview offset is only stored.
+		/// </summary>
+		private bool _isPreviewRequested;
 		private bool _isDisposed;
 
 		/// <summary>
@@ -160,6 +166,33 @@
 		/// The same reference as VideoCaptureData, not a new share.
 		/// </summary>
 		public Ref<MelraLin.Collect.Core.Video.IVideoFramesForInterval> DataVideo => VideoCaptureData;
+		/// <summary>
+		/// How far after the first frame the preview frame lies. Zero, the default, selects the
+		/// first frame, and an offset past the end selects the last one. Once playback has reported
+		/// a state, a new value is pushed to the sinks at once, on the calling thread.
+		/// </summary>
+		public TimeSpan PreviewOffset
+		{
+			get => _previewOffset;
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The preview offset cannot be negative.");
+				}
+
+				if (value == _previewOffset)
+				{
+					return;
+				}
+
+				_previewOffset = value;
+				if (_isPreviewRequested)
+				{
+					PushPreviewFrame();
+				}
+			}
+		}
 		public TimeSpan Resolution { get; }
 		public TimeSpan Duration { get; }
 
@@ -167,6 +200,15 @@
 
 		public void OnPlaybackStateChange(TimeLineState state)
 		{
+			_isPreviewRequested = true;
+			PushPreviewFrame();
+		}
+
+		/// <summary>
+		/// Hands the frame selected by PreviewOffset to the sinks, if there are any.
+		/// </summary>
+		private void PushPreviewFrame()
+		{
 			if (_sinks == null)
 			{
 				return;
@@ -176,7 +218,9 @@
 			{
 				// Share the frame before handing it to the UI. notify: true is required
 				// because these frames have no producer left to poke the UI.
-				var frame = VideoCaptureData.Value.VideoFrames.FirstOrDefault();
+				// Keeping the last of the taken frames falls back to the final frame when the
+				// index lies past the end.
+				var frame = VideoCaptureData.Value.VideoFrames.Take(GetPreviewFrameIndex() + 1).LastOrDefault();
 				if (frame != default)
 				{
 					foreach (var sink in _sinks)
@@ -197,6 +241,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based index of the frame nearest to PreviewOffset. It is judged by the average gap
+		/// between frames, so it is approximate when they are unevenly spaced, and it can lie past
+		/// the last frame.
+		/// </summary>
+		private int GetPreviewFrameIndex()
+		{
+			if (Resolution <= TimeSpan.Zero)
+			{
+				// No usable gap to divide by, so stay on the first frame.
+				return 0;
+			}
+
+			var index = Math.Round((double)_previewOffset.Ticks / Resolution.Ticks, MidpointRounding.AwayFromZero);
+			// Leaves room for the caller to add one without overflowing.
+			return (int)Math.Min(index, int.MaxValue - 1);
+		}
+
 		public void Dispose()
 		{
 			if (_isDisposed)
